Callers that need a yes/no answer about dependencies, for example before dropping or renaming a table, have to call several lookups and combine the mixed lists and dictionaries themselves. The references access only offers separate raw lookups. Nothing answers directly whether a table is used by another table, a view or a stored procedure, whether a procedure is called by another procedure, or whether a table has triggers.

Add these checks next to the references access so every implementation gets them. A check should stop querying as soon as it finds one dependency.

The interface is a flat set of lookups. Each returns the raw names or entries for one kind of relationship. `GetTablesIn`, `GetViewsThatUseTable` and `GetTriggers` return `List<string>`. `GetProcedures` and `GetProcsThatUseProcedure` return `Dictionary<string, string>`. The user control calls each of these except `GetTriggers` one at a time to fill its displays. That suits a browsing screen. It does not suit a question like "can I drop this table without breaking something?". A caller asking that has to know which three lookups together describe the dependents of a table, and which one is irrelevant. It also has to cope with two collection shapes and decide when to stop querying.

I do not want to add members to the interface. The SQL Server class implements it, and any new abstract member would force changes there and in any future implementation. Default interface methods would avoid that, but they depend on a language version this project probably does not target. Extension methods in a static class beside the interface give every `IReferencesAccess` the new checks. They need no change to implementers, and existing callers and their results stay exactly as they are.

The main check is `IsTableReferenced`. It asks whether another table references the input table through `GetTablesIn`, then whether any view uses it through `GetViewsThatUseTable`, then whether any procedure references it through `GetProcedures`. The three are joined with `||`, so the evaluation short-circuits. The first non-empty result ends the check and the later queries are never sent to the database. I put the foreign-key lookup first because a referencing table is the most common reason a drop fails. Triggers are deliberately not part of this check. A trigger belongs to the table it is applied on and goes away with it, so it is not a dependent that would break. A separate `HasTriggers` covers the case where a caller does want to know about triggers.

For procedures, the only reverse lookup the interface offers is `GetProcsThatUseProcedure`, so `IsProcedureReferenced` wraps that. There is no matching check for views. The interface has no lookup for views or procedures that use a given view, only the forward ones `GetTablesInView` and `GetViewsInView`. Inventing a view check from forward lookups would give a wrong answer, so I leave it out rather than fake it.

To treat lists and dictionaries the same way, a private generic helper takes an `ICollection<T>`. `List<string>` implements `ICollection<string>` and `Dictionary<string, string>` implements `ICollection<KeyValuePair<string, string>>`, so type inference handles both without casts. The helper only looks at `Count`, so the meaning of the dictionary entries does not matter here. The helper also treats a null result as empty. The implementation probably returns empty collections when nothing is found, but a check that answers "no dependencies" for a null is safer than one that throws inside a yes/no question. Everything needed is already in `System.Collections.Generic`, which the file imports, so no new using is required.

Take a table Orders that a table OrderLines references by foreign key. Today a caller gets `["OrderLines"]` from `GetTablesIn("Orders")` and must still decide on its own whether to also ask about views and procedures. With the new check, `IsTableReferenced("Orders")` makes that one query, sees a count of 1, returns true and skips the view and procedure lookups. For a table Staging that nothing references, all three lookups run, each yields zero entries, and the result is false. If Staging has a trigger, `IsTableReferenced` still returns false while `HasTriggers("Staging")` returns true.

Tests should use a fake `IReferencesAccess` that records which methods are called. They should check that a hit in `GetTablesIn` prevents the calls to `GetViewsThatUseTable` and `GetProcedures`, and that a hit only in `GetProcedures` still yields true. Null returns should yield false rather than throw. `GetTriggers` must never be consulted by `IsTableReferenced`.

The new class lives in the `DAL` namespace next to the interface. Any caller that already uses the interface sees the extensions without adding an import, and nothing they call today changes behaviour.

@@ -84,4 +84,51 @@
         /// <returns>List with triggers names</returns>
         List<string> GetTriggers(string TableName);
     }
+
+    /// <summary>
+    /// Dependency checks built on top of <see cref="IReferencesAccess"/>
+    /// </summary>
+    public static class ReferencesAccessExtensions
+    {
+        /// <summary>
+        /// Check whether any table, view or procedure depends on the input table.
+        /// Stops querying at the first dependency found. Triggers are not counted.
+        /// </summary>
+        /// <param name="access">References access to query</param>
+        /// <param name="TableName">Input Table</param>
+        /// <returns>True when at least one table, view or procedure references the table</returns>
+        public static bool IsTableReferenced(this IReferencesAccess access, string TableName)
+        {
+            return HasItems(access.GetTablesIn(TableName))
+                || HasItems(access.GetViewsThatUseTable(TableName))
+                || HasItems(access.GetProcedures(TableName));
+        }
+
+        /// <summary>
+        /// Check whether any procedure uses the input procedure
+        /// </summary>
+        /// <param name="access">References access to query</param>
+        /// <param name="ProcName">Input Procedure</param>
+        /// <returns>True when at least one procedure uses the procedure</returns>
+        public static bool IsProcedureReferenced(this IReferencesAccess access, string ProcName)
+        {
+            return HasItems(access.GetProcsThatUseProcedure(ProcName));
+        }
+
+        /// <summary>
+        /// Check whether any trigger is applied on the input table
+        /// </summary>
+        /// <param name="access">References access to query</param>
+        /// <param name="TableName">Input Table</param>
+        /// <returns>True when the table has at least one trigger</returns>
+        public static bool HasTriggers(this IReferencesAccess access, string TableName)
+        {
+            return HasItems(access.GetTriggers(TableName));
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
